The address and note lines of a manifest card are each built from the same caption, separator and value layout. That layout is written out twice by hand, and the note's visibility binding is repeated once for the grid and once for each label. Adding another caption line, or changing how these lines are laid out, means copying or editing the same block in several places. The cards should look and behave exactly as they do now.

`LoadDataTemplate` builds the address line and the note line the same way. It calls `CreateCaptionGrid`, which only sets the margin and the Auto/Auto/Star columns. Then it creates a no-wrap caption, a separator and a value label, calls `Grid.SetColumn` with 0, 1 and 2, and adds each label to the grid. That is nine nearly identical statements per line. The only differences are the translation key and the value binding. The note line also repeats `new Binding ("ManifestNote", converter: stringToIsVisibleConverter)` four times, once for the grid and once for each label. The helper leaves half the job to the caller, so the duplication ends up in the factory method.

I want `CreateCaptionGrid` to take the caption key and the value binding and return the finished three-column grid. The address line then becomes one call plus `AddToGrid`. For the note line, I build the grid the same way, set the visibility binding on the grid, and loop over `noteGrid.Children` to give each label the same binding. The horizontal `StackLayout` lines such as ShipToCode and Carrier could also go through a shared helper. I leave them alone because they use wrapping captions and a different container, and merging the two shapes would need a flag that makes the code less clear. Only the grid-based caption lines are truly identical.

The loop must create a new `Binding` for each child rather than sharing one instance across targets. The original code also used a separate instance each time, and a binding object is not meant to be applied to several elements. The order of setting is slightly different: visibility is now bound after the labels are added to the grid, and on the value label it still comes after the text binding, as before. Bindable properties do not depend on that order, so the result is the same. When `FindResource` returns null, the converter is still null everywhere, as before. The caption is still created with `noWrap` set to true, so captions still keep to one line next to the star-width value. No caller outside the template uses `CreateCaptionGrid`, because it is private to this nested class, so changing its signature is safe. I update its summary to say that it now also builds the labels.

Here is an example. A manifest with ShipToAddress "12 Harbour Rd" gets, both now and afterwards, a grid in row 3, column 0 holding the translated "Address" caption in column 0, " - " in column 1 and "12 Harbour Rd" in column 2. A manifest whose ManifestNote is empty gets a note grid in row 4 whose own IsVisible and all three labels' IsVisible are bound through `StringToIsVisibleConverter`, exactly as the four separate calls did before.

A test should create a cell from the template and check that the address grid and the note grid each have three children in columns 0, 1 and 2, with the expected text bindings. It should also check that the note grid and all three of its children carry an IsVisible binding on the ManifestNote path.

@@ -64,38 +64,19 @@
                 shipToCodeLayout.Children.Add (CreateValueLabel (new Binding ("ShipToCode")));
                 AddToGrid (grid, shipToCodeLayout, 2, 0);
 
-                Grid addressGrid = CreateCaptionGrid ();
-                Label addressCaption = CreateCaptionLabel ("Address", true);
-                Grid.SetColumn (addressCaption, 0);
-                addressGrid.Children.Add (addressCaption);
-                Label addressSeparator = CreateSeparatorLabel ();
-                Grid.SetColumn (addressSeparator, 1);
-                addressGrid.Children.Add (addressSeparator);
-                Label addressValue = CreateValueLabel (new Binding ("ShipToAddress"));
-                Grid.SetColumn (addressValue, 2);
-                addressGrid.Children.Add (addressValue);
+                Grid addressGrid = CreateCaptionGrid ("Address", new Binding ("ShipToAddress"));
                 AddToGrid (grid, addressGrid, 3, 0);
 
                 // This is null when the key is in neither the page nor the application resources.
                 // The note bindings below then have no converter.
                 IValueConverter stringToIsVisibleConverter = FindResource ("StringToIsVisibleConverter") as IValueConverter;
 
-                Grid noteGrid = CreateCaptionGrid ();
+                Grid noteGrid = CreateCaptionGrid ("Note", new Binding ("ManifestNote"));
                 // The grid and each of its three labels carry the same visibility binding from
-                // ManifestNote.
+                // ManifestNote. Each gets its own Binding instance.
                 noteGrid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ManifestNote", converter: stringToIsVisibleConverter));
-                Label noteCaption = CreateCaptionLabel ("Note", true);
-                noteCaption.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ManifestNote", converter: stringToIsVisibleConverter));
-                Grid.SetColumn (noteCaption, 0);
-                noteGrid.Children.Add (noteCaption);
-                Label noteSeparator = CreateSeparatorLabel ();
-                noteSeparator.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ManifestNote", converter: stringToIsVisibleConverter));
-                Grid.SetColumn (noteSeparator, 1);
-                noteGrid.Children.Add (noteSeparator);
-                Label noteValue = CreateValueLabel (new Binding ("ManifestNote"));
-                noteValue.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ManifestNote", converter: stringToIsVisibleConverter));
-                Grid.SetColumn (noteValue, 2);
-                noteGrid.Children.Add (noteValue);
+                foreach (View noteChild in noteGrid.Children)
+                    noteChild.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ManifestNote", converter: stringToIsVisibleConverter));
                 AddToGrid (grid, noteGrid, 4, 0);
 
                 StackLayout carrierLayout = CreateHorizontalStack ();
@@ -176,10 +157,11 @@
             }
 
             /// <summary>
-            /// Caption and separator take their natural width and the value gets the rest, so a
-            /// long value wraps within its own column.
-            /// </summary>
-            private static Grid CreateCaptionGrid ()
+            /// Builds a no-wrap caption, a separator and a value in columns 0, 1 and 2. Caption and
+            /// separator take their natural width and the value gets the rest, so a long value
+            /// wraps within its own column.
+            /// </summary>
+            private static Grid CreateCaptionGrid (string textKey, BindingBase valueBinding)
             {
                 Grid captionGrid = new Grid {
                     Margin = new Thickness (5, 0, 0, 0)
@@ -187,6 +169,15 @@
                 captionGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
                 captionGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
                 captionGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+                Label caption = CreateCaptionLabel (textKey, true);
+                Grid.SetColumn (caption, 0);
+                captionGrid.Children.Add (caption);
+                Label separator = CreateSeparatorLabel ();
+                Grid.SetColumn (separator, 1);
+                captionGrid.Children.Add (separator);
+                Label value = CreateValueLabel (valueBinding);
+                Grid.SetColumn (value, 2);
+                captionGrid.Children.Add (value);
                 return captionGrid;
             }
 
